The tests that run the calibration library on a simulated tool write only through the specific interface. Nothing shows that a change made to a generic step reaches the tool. The write that is covered is confirmed with one direct request, never by the library reading the tool again. A full read straight after a write would not be trustworthy either, because the test tool accepts the completion of either job as the end of the one it waits for. We want write-then-read-again coverage for both kinds of tool, each job waiting for its own completion.

Two tests go through the nested Tool today. One performs a full read through the generic interface and checks what arrives. The other works on the older tool, writes a changed rotation direction and confirms it. That leaves a gap: the generic parameter set is filled from a tool, but it is never sent back to one. If writing numbered steps broke while reading them still worked, nothing that goes through Tool would notice.

The confirmation on the old tool is also narrower than it could be. It builds a new ParamUsRotationDirection, sends a ParameterReadRequest through the session and expects 1. That is a good check on the device, because it does not use the library to judge the library. But it says nothing about whether a full read following a full write brings the value back into the parameter set, which is probably what a user does after saving a calibration.

Both gaps call for the same sequence: read, change, write, read again. Before I rely on it, I have to look at how Tool decides that a job is over. ReadingDone and WritingCompleted both set the same done flag, ReadAll and WriteAll both clear it first, and both wait until it is set and the library's State is Idle. With one read, or one read and then one write, the shared flag is good enough in practice. With a read directly behind a write, it becomes a weak spot.

Take a write followed at once by ReadAll. ReadAll sets done to false and starts the read. If a WritingCompleted from the earlier job is delivered now, done becomes true, and should State be Idle at that moment, the wait ends before any reading has completed. I don't know that the library ever delivers the event that late, and the Idle condition probably covers most cases. Still, the test tool should not depend on that, since the point of the new coverage is to trust the second read.

With one flag per kind of job the same sequence behaves differently. ReadAll clears readingDone and waits for readingDone together with Idle. A late WritingCompleted only sets writingDone, so readingDone remains false and the wait goes on until ReadingDone fires. The reverse holds for WriteAll: a ReadingDone raised during a write no longer counts as the end of that write. The Idle condition stays in both waits, because an event can fire while the library is still finishing off.

I considered a single field that records which job is running, with the handlers comparing against it. That needs a new enumeration or a string and gives the same result as two booleans, so I prefer the booleans. Counting events would work as well, but nobody needs to know how often an event has fired, only whether it has fired since the job began.

The second difficulty is that reading again proves little on its own. After a write, the parameter set in memory already holds the value that was just written. If the second read did nothing at all, comparing that set with the expected value would still succeed. So the values in memory have to be made wrong on purpose between the write and the read; then only the tool can put them right.

I want Tool to offer that as one step, so a test cannot easily forget the spoiling part. RereadAll takes an Action that overwrites values in memory, runs it and then calls ReadAll. It is deliberately small. It doesn't write first, because the old tool's test wants its direct request between the write and the second read, and a combined method would get in the way of that.

For the generic case I switch off GenericStep5. The simulated tool reports its Activation as 1, so the test asserts that first, sets it to 0 and writes. Before reading again it puts 1 back in memory. If the write had not reached the tool, the read would bring 1; if the read did nothing, memory would still say 1. Only a write that arrived and a read that worked give 0, so one assertion covers both halves.

I also want to know that the write left the other steps alone. The overwriting action therefore sets GenericStep0's Activation to 0 and GenericStep1's coverage angle to 600, and the test expects 1 and 3600 afterwards. Those are the values the tool is expected to hold from the start. A write that shifted or damaged neighbouring steps would very likely show up there, whereas comparing values nobody had disturbed would prove nothing about the tool.

Activation is the right parameter to change. A coverage time or angle may be disabled depending on the step's coverage unit, and I would have to check whether a full write includes disabled parameters. Activation has to stay usable even when its step is off, or the step could never be switched on again. The coverage angle is only disturbed in memory and read back, so the test makes no claim about writing a changed angle.

On the old tool the direct request stays as it is, including its expectation of 1. After it, the test sets the rotation direction to 0 in memory and the initial mounting step's Activation to 0, reads everything again and expects 1 for both. The direct request shows what the device holds and the second read shows that the library fetches it, so when one of them fails it is clear which side to look at.

In both tests I take the parameter set from Calibration.Parameters again after the second read rather than keeping the earlier reference. The library probably fills the same object each time, but the test has no reason to insist on it. If a fresh object were handed out, the assertions would look at that one, which is what a caller would use.

Some comments have to follow. The opening description speaks of the first two tests using Tool and of completion events in general; it becomes three tests and the event belonging to the job. The remark that the specific interface is used in the next test would be wrong once the generic write test stands in between, so it refers to the old tool's test instead. The empty handlers for the abort and saving-start events stay untouched: what an aborted read should mean for a test is a separate question, and an abort still sets neither flag.

@@ -1,8 +1,9 @@
 /*
  * Checks the calibration library's parameter sets against the simulated tools, and checks single
- * parameters directly. The first two tests go through the nested Tool. Tool builds a
+ * parameters directly. The first three tests go through the nested Tool. Tool builds a
  * CalibrationLib on a mock device, hands it the sequencer of its ToolSession base, then runs a
- * full read or write until the library's completion events fire. The remaining tests build
+ * full read or write until the library's completion event for that job fires. The tests that
+ * write also read the tool again, over values spoilt in memory. The remaining tests build
  * parameter objects alone and call OnDataLoaded before relying on the rules between parameters.
  * Some tests set the static ParameterAccessLevelHandler.AccessLevel first, because that value is
  * shared by every test in the run.
@@ -40,8 +41,8 @@
         public void ReadAllFillsTheStepsOfTheGenericTool()
         {
             // The generic interface is chosen here, and the cast below expects it to yield
-            // CalibrationParametersExact12. The specific interface in the next test yields
-            // CalibrationParameters instead.
+            // CalibrationParametersExact12. The specific interface in the old tool's test below
+            // yields CalibrationParameters instead.
             using (var tool = new Tool(new MockDeviceGeneric(), lib => lib.SetGenericInterface()))
             {
                 tool.ReadAll();
@@ -65,6 +66,36 @@
         }
 
         [Fact]
+        public void SwitchedOffStepOfTheGenericToolIsWrittenAndReadAgain()
+        {
+            using (var tool = new Tool(new MockDeviceGeneric(), lib => lib.SetGenericInterface()))
+            {
+                tool.ReadAll();
+                var parameters = (CalibrationParametersExact12)tool.Calibration.Parameters;
+                Assert.Equal(1, parameters.WorkingScheme.GenericStep5.Activation.Value);
+
+                // Only the activation of step 5 is changed before the write.
+                parameters.WorkingScheme.GenericStep5.Activation.Value = 0;
+                tool.WriteAll();
+
+                // Step 5 is switched on again in memory only, so the 0 expected below can come
+                // from nowhere but the tool. Steps 0 and 1 are spoilt as well, to show that the
+                // write left their values on the tool as they were.
+                tool.RereadAll(() =>
+                {
+                    parameters.WorkingScheme.GenericStep5.Activation.Value = 1;
+                    parameters.WorkingScheme.GenericStep0.Activation.Value = 0;
+                    parameters.WorkingScheme.GenericStep1.CoverageRotationAngle.PhysicalValue = 600;
+                });
+
+                var reread = (CalibrationParametersExact12)tool.Calibration.Parameters;
+                Assert.Equal(0, reread.WorkingScheme.GenericStep5.Activation.Value);
+                Assert.Equal(1, reread.WorkingScheme.GenericStep0.Activation.Value);
+                Assert.Equal(3600, reread.WorkingScheme.GenericStep1.CoverageRotationAngle.PhysicalValue);
+            }
+        }
+
+        [Fact]
         public void ChangedParameterOfTheOldToolIsWrittenAndReadBack()
         {
             var device = new MockDevice();
@@ -90,6 +121,18 @@
                 var readBack = new ParamUsRotationDirection();
                 tool.Transact(new ParameterReadRequest(readBack), new ParameterReadResponse(readBack));
                 Assert.Equal(1, readBack.Value);
+
+                // The library itself has to fetch the written value too. Both values are spoilt in
+                // memory first, so a read that did nothing would leave the zeros standing.
+                tool.RereadAll(() =>
+                {
+                    parameters.WorkingScheme.UnboltingStep.RotationDirection.Value = 0;
+                    parameters.WorkingScheme.InitialMountingStep.Activation.Value = 0;
+                });
+
+                var reread = (CalibrationParameters)tool.Calibration.Parameters;
+                Assert.Equal(1, reread.WorkingScheme.UnboltingStep.RotationDirection.Value);
+                Assert.Equal(1, reread.WorkingScheme.InitialMountingStep.Activation.Value);
             }
         }
 
@@ -221,18 +264,25 @@
         private sealed class Tool : ToolSession
         {
             /// <summary>
-            /// Set by either completion event and cleared before each job, so the condition passed
-            /// to PumpUntil only becomes true for the job just started.
+            /// Set by the completion event of a read and cleared before each read. The end of a
+            /// write does not touch it, so a read after a write waits for its own event.
             /// </summary>
-            private bool done;
+            private bool readingDone;
+
+            /// <summary>
+            /// Set by the completion event of a write and cleared before each write. The end of a
+            /// read does not touch it.
+            /// </summary>
+            private bool writingDone;
 
             public Tool(IHidDevice device, Action<CalibrationLib> chooseInterface)
                 : base(device)
             {
                 var calibration = new CalibrationLib();
-                // Reading and writing finish through different events, and both mark the job done.
-                calibration.ReadingDone += (sender, e) => this.done = true;
-                calibration.WritingCompleted += (sender, e) => this.done = true;
+                // Reading and writing finish through different events, and each marks only its own
+                // kind of job done.
+                calibration.ReadingDone += (sender, e) => this.readingDone = true;
+                calibration.WritingCompleted += (sender, e) => this.writingDone = true;
                 calibration.loadingaborteventnew += (sender, e) => { };
                 calibration.savingstarteventnew += (sender, e) => { };
                 // The interface is chosen before the sequencer and the parameters are handed over.
@@ -247,18 +297,28 @@
 
             public void ReadAll()
             {
-                this.done = false;
+                this.readingDone = false;
                 this.Calibration.ReadAllParameters();
                 // A job counts as finished only when its completion event has fired and the
                 // library is back in Idle; either condition alone keeps the wait going.
-                PumpUntil(() => this.done && this.Calibration.State == CalibrationState.Idle);
+                PumpUntil(() => this.readingDone && this.Calibration.State == CalibrationState.Idle);
+            }
+
+            /// <summary>
+            /// Reads everything again after <paramref name="overwrite"/> has spoilt values in
+            /// memory, so that the right values afterwards can only come from the tool.
+            /// </summary>
+            public void RereadAll(Action overwrite)
+            {
+                overwrite();
+                this.ReadAll();
             }
 
             public void WriteAll()
             {
-                this.done = false;
+                this.writingDone = false;
                 this.Calibration.WriteAllParameters();
-                PumpUntil(() => this.done && this.Calibration.State == CalibrationState.Idle);
+                PumpUntil(() => this.writingDone && this.Calibration.State == CalibrationState.Idle);
             }
         }
     }
